Discovery misses installed apps whose uninstall entry is more than a bare path. The registry value is stripped of quotes and cut at its last backslash. So an uninstall command with trailing switches that contain a path points at a folder that does not exist. An entry written with an environment variable such as %ProgramFiles% is never expanded. In both cases the app is silently skipped, even though its executable sits next to the uninstaller.

Wanted: take the uninstaller path out of quoted, unquoted and argument-bearing uninstall commands and expand environment variables in it. Plain paths must behave as they do today.

Today `FindProfileApps` matches a registry entry by search term. It then passes the entry's value to `FindExePathFromUninstallPath`, after deleting every double quote with `Replace("\"","")`. That method treats the whole remaining string as a file path. It takes everything before the last backslash as the parent directory and asks `FindExeInDir` for a known executable there. When `_fileUtility.DirectoryExists` says the folder is missing, the result is an empty string, and the caller breaks out of the definition loop for that entry. The app is then simply not offered.

The trouble is that uninstall values are command lines, not paths. They are commonly quoted, often followed by switches, and sometimes written with environment variables. Deleting the quotes merges the path and its arguments into one string. Using the last backslash means any backslash inside an argument wins over the one that ends the uninstaller's folder.

Take the value `"C:\Program Files\Foo\uninst.exe" /S /D=C:\Temp`. With the quotes deleted it becomes `C:\Program Files\Foo\uninst.exe /S /D=C:\Temp`. The last backslash is the one before `Temp`, so the parent directory becomes `C:\Program Files\Foo\uninst.exe /S /D=C:`. No such folder exists, `FindExeInDir` returns "", and Foo is dropped. With the new parsing, the text between the opening quote and its closing quote is `C:\Program Files\Foo\uninst.exe`. The parent is `C:\Program Files\Foo`, which is the folder that holds the executable.

The second case is a value like `%ProgramFiles%\Foo\uninstall.exe`. Today the parent directory is the literal `%ProgramFiles%\Foo`. The file utility probably checks the path exactly as given, so the folder does not exist. After parsing, the path goes through `Environment.ExpandEnvironmentVariables` and becomes something like `C:\Program Files\Foo\uninstall.exe` before the folder is cut off.

I want the parsing in its own private method, `ExtractUninstallerPath`, and called from the top of `FindExePathFromUninstallPath`, which then takes the raw command. The caller in `FindProfileApps` stops stripping quotes itself and passes `keyValuePair.Value` unchanged. That keeps all knowledge of what a registry uninstall value looks like in one place. The search-term matching above it is left alone, since it still runs `Contains` on the raw key and value. The message passed to `GenerateAppNameFromExePath` also keeps using the raw value.

The rules follow the two common shapes. If the trimmed command starts with a quote, the path is everything up to the next quote. If that closing quote is missing, the path is the rest after the opening quote. If the command is unquoted, the path ends at the first ".exe" that is followed by the end of the string or by whitespace. Requiring whitespace or the end after the extension matters. An unquoted `C:\tools.exe\App\uninst.exe /S` must not be cut inside the folder name. Arguments after a space also fall away. If no such ".exe" is found, for example because the uninstaller is a batch file, the whole command is kept, as today. In every branch any stray quotes are still removed and environment variables are expanded last.

One shortcut the code invites is to keep the `Replace` and only expand variables, or to split on the first space. Splitting on the first space breaks the most common case of all, `C:\Program Files\...`, and expanding alone does nothing for arguments. Another option would be `Path.GetDirectoryName` on the cleaned string. But the existing `LastIndexOf('\\')` logic, with its early "" for a string with no backslash, works once it gets a clean path, so I keep it and only feed it better input.

The ".exe" literal is now needed twice: by the new parsing and by the extension filter handed to `GetFullPathsOfFilesInDir` in `FindExeInDir`. So I introduce a private constant for it and use it in both places. The filter's value stays exactly ".exe", so the directory scan behaves as before.

The header comment says the value "is read as an uninstaller path". That is no longer accurate, so it changes to say the value is read as an uninstall command, with quotes and trailing arguments dropped and environment variables expanded, before the folder is searched. The remarks on `FindExeInDir` and on the matching loop stay true as written. The break when no executable is found is kept, as is the first-matching-definition rule.

Several edge cases are worth noting. MSI-style entries such as `MsiExec.exe /X{...}` used to give a string with no backslash and so returned "". Now the path is `MsiExec.exe`, which also has no backslash, so the result is still "", and such entries stay skipped as before. A `rundll32.exe` command with a DLL argument used to produce a bogus folder that failed the existence check. Now it yields `rundll32.exe` and fails the backslash check instead, so the outcome is the same. Leading whitespace is trimmed before the quote check, so ` "C:\X\u.exe"` is handled like the quoted form. An empty command ends up as an empty path, and `LastIndexOf` returns -1, giving "".

Plain unquoted paths with no arguments, such as `C:\Program Files\Foo\uninst.exe`, reach the end of the string right after ".exe". They keep the whole string, so their parent directory is exactly what it is today. Quoted paths without arguments likewise produce the same string the old `Replace` produced. Apps found today should therefore still be found with the same executable and name, and the change only adds apps that were missed before.

Unknown variables are left in place by `ExpandEnvironmentVariables`. Such a path still fails `DirectoryExists`, the same failure as today rather than a new exception.

A test should use a fake `IRegistryUtility` returning the quoted-with-arguments value above. It should check that `DirectoryExists` is asked about `C:\Program Files\Foo`, and that an app is produced when the fake directory holds a matching executable. Further cases should pin down:

- an unquoted command with switches
- a folder name containing ".exe"
- an unclosed quote
- a variable set in the test process being expanded
- `MsiExec.exe /X{...}` still yielding no app
- a plain path continuing to query the same directory it queries now

@@ -3,8 +3,9 @@
  * as ProfileApp objects with a name and an icon image. The constructor loads the definitions
  * first, because every search step reads them, and then scans once, so ProfileApps reflects the
  * installs present at construction. Each installed-app entry from the registry utility is matched
- * by search term. Its value is read as an uninstaller path, and that path's folder is searched for
- * a known executable.
+ * by search term. Its value is read as an uninstall command: the uninstaller path is taken from it,
+ * with surrounding quotes and trailing arguments dropped and environment variables expanded, and
+ * that path's folder is searched for a known executable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class ProfileAppDiscoveryUtility : IProfileAppDiscoveryUtility
     {
+        private const string ExeExtension = ".exe";
+
         private readonly IRegistryUtility _registryUtility;
         private readonly IImageUtility _imageUtility;
         private readonly IFileUtility _fileUtility;
@@ -56,7 +59,7 @@
                 {
                     if ( ( keyValuePair.Key.Contains(appDefinition.RegKeySearchTerm) || keyValuePair.Value.Contains(appDefinition.RegKeySearchTerm) ) )
                     {
-                        var exePath = FindExePathFromUninstallPath(keyValuePair.Value.Replace("\"",""));
+                        var exePath = FindExePathFromUninstallPath(keyValuePair.Value);
                         if ( string.IsNullOrEmpty(exePath) )
                         {
                             break;
@@ -78,8 +81,10 @@
             return profileApps;
         }
 
-        private string FindExePathFromUninstallPath(string uninstallPath)
-        {
+        private string FindExePathFromUninstallPath(string uninstallCommand)
+        {
+            string uninstallPath = ExtractUninstallerPath(uninstallCommand);
+
             //Get rid of the last file name, which is the uninstaller
             int lastSeparator = uninstallPath.LastIndexOf('\\');
             if ( lastSeparator < 0 )
@@ -93,6 +98,60 @@
         }
 
         /// <summary>
+        /// Turns an uninstall command as stored in the registry into the path of the uninstaller
+        /// itself. A quoted path is taken up to its closing quote; an unquoted one is cut after the
+        /// first ".exe" that ends the string or is followed by whitespace, so trailing switches and
+        /// arguments are dropped. Anything else is kept whole. Remaining quotes are removed and
+        /// environment variables such as %ProgramFiles% are expanded.
+        /// </summary>
+        private string ExtractUninstallerPath(string uninstallCommand)
+        {
+            string command = uninstallCommand.Trim();
+            string path;
+
+            if ( command.StartsWith("\"") )
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                path = closingQuote > 0 ? command.Substring(1, closingQuote - 1) : command.Substring(1);
+            }
+            else
+            {
+                int exeEnd = FindEndOfExecutable(command);
+                path = exeEnd >= 0 ? command.Substring(0, exeEnd) : command;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path.Replace("\"", ""));
+        }
+
+        /// <summary>
+        /// Returns the index just past the first ".exe" (any case) that is followed by the end of
+        /// the command or by whitespace, or -1 when there is none. An ".exe" inside a folder name
+        /// is skipped.
+        /// </summary>
+        private static int FindEndOfExecutable(string command)
+        {
+            int searchFrom = 0;
+            while ( searchFrom < command.Length )
+            {
+                int index = command.IndexOf(ExeExtension, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if ( index < 0 )
+                {
+                    return -1;
+                }
+
+                int end = index + ExeExtension.Length;
+                if ( end == command.Length || char.IsWhiteSpace(command[end]) )
+                {
+                    return end;
+                }
+
+                searchFrom = end;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first .exe whose file name exactly equals the ExecutableName of any
         /// definition, not only the one that matched the registry entry. Returns an empty string
         /// when the folder is missing or holds no such file.
@@ -104,7 +163,7 @@
                 return "";
             }
 
-            IList<string> filesInDir = _fileUtility.GetFullPathsOfFilesInDir(pathToDir, true, new[] { ".exe" });
+            IList<string> filesInDir = _fileUtility.GetFullPathsOfFilesInDir(pathToDir, true, new[] { ExeExtension });
 
             foreach (string filePath in filesInDir)
             {
